Sorting the children of an item list, by probability or by name, only works when every child is a suspect or every child is a failure. Mixed lists fail on a cast, plain nested groups never compare as equal or in a steady order, and empty entries get contradictory answers, so the result can be an exception or an arbitrary order. Both sorts should cope with any content: suspects first, then failures, then groups by name, then anything else, with empty entries last. Lists holding only suspects or only failures must keep today's order.

Both comparisons pick their branch from the runtime type of `c1` alone and then cast `c2` to that same type. That holds only while all children are of one kind. `Children` is a `List<object>`, so nothing enforces it, and the header comment merely states it as an expectation. With a `SuspectItem` on the left and a `FailureItem` on the right, the cast throws `InvalidCastException`, which `List.Sort` passes on wrapped in an `InvalidOperationException`. The user of the sort gets no order at all.

The second gap is quieter. `result` starts at 1, and if `c1` is neither a `SuspectItem` nor a `FailureItem`, that 1 is returned untouched. Plain `ItemList` groups fall straight into this. `SuspectItem` derives from `ItemList`, and the tree grid code builds plain `ItemList` parents and works on lists whose elements it treats as `ItemList`, so a group nested as a child is a realistic value. Whether such a list reaches these sort methods today still has to be checked, but the type is clearly allowed there.

Take two groups named "Pump" and "Valve". Today comparing Pump to Valve gives 1, and comparing Valve to Pump also gives 1, so each claims to belong after the other. Sorting by name therefore does not sort them by name, and sorting again may well turn them round. Under the new lines both have the same kind, so the ordinal name comparison decides: negative for Pump against Valve, positive the other way, and zero for a group against itself. That last case matters, because a sort is entitled to compare an element with itself.

The null handling has the same flaw. Two nulls give 1 where they should give 0, and a null against a real child gives 0 while the real child against the null gives -1. The -1 shows the intent: empty entries belong at the end. I keep that intent and make the other answers agree with it, so null against a suspect becomes 1, suspect against null stays -1, and two nulls are equal.

One option is to patch each branch: swap the 1 and the 0 in the null lines, test the type of `c2` before every cast, and add a group branch to both methods. That repeats the same rules in two places and makes it easy for the two sorts to drift apart. I prefer to settle the kind of both arguments first, in one shared step, and only compare probabilities or names when the kinds match. The existing casts of `c2` then become safe without being touched, because by that point `c2` is known to be of the same kind as `c1`.

Another option is to reject mixed lists with a clear exception. That would be honest about the old expectation, but these lists are there to be displayed, and the sorting would still fail at the moment someone wants to look at the data. Grouping by kind is predictable and loses nothing. The sequence of kinds is a choice, since mixed lists have no working order to preserve: suspects and failures carry a probability, so they come first, then groups, then unknown objects, then nulls. Writing that sequence as a small private enum keeps it readable in one spot.

Groups carry no probability that this class can read, so in the probability sort they go by name. That is the same fallback the suspect and failure branches already use on a tie. So I can drop the two separate tie-breaks and finish the method with a single one that serves every kind. For a suspect pair with 0.5 and 0.2 nothing changes: the swapped operands still give a negative result for the 0.5 item, which is nonzero and returned as it is. On equal probabilities the ordinal name order decides, exactly as before.

Reading a group's name is new, and it should not bring a new way to fail. Until now a group with a null `Item` went through the comparison without anyone looking at it, so I read its name with null-conditional access. `String.CompareOrdinal` accepts nulls, places them before any real string and treats two of them as equal, which also gives unknown objects and null entries a clean zero among their own kind. The suspect path keeps reading `Item.Name` directly as it does today, so a suspect without an item still fails as it did.

The method names stay, including `NameCaparison`, since renaming it has nothing to do with this. The header comment does have to move, because its claim that a list is expected to hold one kind of item stops being true; it should describe the grouping instead.

Tests should pin down the contract rather than the internals. A list with a null, a group, a failure and a suspect should come out as suspect, failure, group, null from both sorts, whatever the starting order. Groups alone should end up in ordinal name order and stay there on a second sort. Two nulls should sort without complaint. Finally, lists of only suspects and only failures, including a tie on probability, should keep the order they get now.

@@ -1,9 +1,10 @@
 /*
  * Groups child objects under one IItemObject and reorders them in place, either by failure
  * probability or by name. Children starts as an empty list, so HasChildren is false until
- * something is added. Both sort methods hand a private comparison to List.Sort. Each comparison
- * branches on the runtime type of the first argument, SuspectItem or FailureItem, and casts the
- * second argument to that same type, so a list is expected to hold one kind of item.
+ * something is added. Both sort methods hand a private comparison to List.Sort. A list may mix
+ * kinds of children: each comparison first orders its arguments by kind (see ChildKind) and only
+ * compares probabilities or names when both are of the same kind. Nested groups have no
+ * probability of their own, so they are ordered by name in both sorts. Null entries go last.
  */
 #region Namespaces
 
@@ -16,6 +17,16 @@
 {
     internal class ItemList
     {
+        #region Types
+
+        // Declared in sort order: children of an earlier kind come before those of a later one.
+        private enum ChildKind
+        {
+            Suspect, Failure, Group, Other, Missing
+        }
+
+        #endregion
+
         #region Constructors
 
         public ItemList(IItemObject item)
@@ -43,29 +54,24 @@
 
         private int ProbabilityComparison(object c1, object c2)
         {
-            if (c1 == null) return c2 == null ? 1 : 0;
-            if (c2 == null) return -1;
+            var result = CompareKinds(c1, c2);
+            if (result != 0) return result;
 
-            var result = 1;
             if (c1 is SuspectItem)
             {
                 // The operands are swapped so that higher probabilities sort first: with 0.5 and
                 // 0.2, the 0.5 item comes before the 0.2 item. Equal probabilities fall back to
                 // ordinal name order.
                 result = ((SuspectItem) c2).FailProbability.CompareTo(((SuspectItem) c1).FailProbability);
-                if (result == 0)
-                    result = String.CompareOrdinal(((SuspectItem) c1).Item.Name, ((SuspectItem) c2).Item.Name);
             }
             else if (c1 is FailureItem)
             {
                 double rfp = ((FailureItem) c2).RelativeFailProb;
                 result = rfp.CompareTo(((FailureItem) c1).RelativeFailProb);
-
-                if (result == 0)
-                    result = String.CompareOrdinal(((FailureItem) c1).Name, ((FailureItem) c2).Name);
             }
 
-            return result;
+            // Ties, and kinds without a probability, are settled by name.
+            return result != 0 ? result : String.CompareOrdinal(NameOf(c1), NameOf(c2));
         }
 
         public void SortByName()
@@ -75,16 +81,32 @@
 
         private int NameCaparison(object c1, object c2)
         {
-            if (c1 == null) return c2 == null ? 1 : 0;
-            if (c2 == null) return -1;
+            var result = CompareKinds(c1, c2);
+            return result != 0 ? result : String.CompareOrdinal(NameOf(c1), NameOf(c2));
+        }
 
-            var result = 1;
-            if (c1 is SuspectItem)
-                return String.CompareOrdinal(((SuspectItem) c1).Item.Name, ((SuspectItem) c2).Item.Name);
+        private static int CompareKinds(object c1, object c2)
+        {
+            return ((int) KindOf(c1)).CompareTo((int) KindOf(c2));
+        }
 
-            if (c1 is FailureItem) return String.CompareOrdinal(((FailureItem) c1).Name, ((FailureItem) c2).Name);
+        private static ChildKind KindOf(object child)
+        {
+            if (child == null) return ChildKind.Missing;
 
-            return result;
+            // SuspectItem is itself an ItemList, so it has to be tested before plain groups.
+            if (child is SuspectItem) return ChildKind.Suspect;
+            if (child is FailureItem) return ChildKind.Failure;
+            return child is ItemList ? ChildKind.Group : ChildKind.Other;
+        }
+
+        private static string NameOf(object child)
+        {
+            if (child is SuspectItem) return ((SuspectItem) child).Item.Name;
+            if (child is FailureItem) return ((FailureItem) child).Name;
+
+            // Null when there is no name; CompareOrdinal puts null first and two nulls are equal.
+            return (child as ItemList)?.Item?.Name;
         }
 
         #endregion
